When an IPCsPage call fails, .NET callers get almost nothing to go on. LoadPageHeader, PlaceSubDrawing and UpdateFromDatabase can return false with no reason given. PlaceSymbol can return null. A failing HRESULT arrives as a bare COMException that doesn't say which page operation failed, which file it used, or which PageData index was involved.

Callers should be able to opt into calls that fail loudly and descriptively instead:
- Each failure message should name the operation and its key arguments.
- The original HRESULT should be kept, so existing handling by error code still works.
- The raw interface members should stay exactly as they are.

The file declares three ComImport dual interfaces, and every member is an InternalCall that the runtime forwards straight to the COM object. Nothing uses PreserveSig. The comment on LoadPageHeader already says that a failing HRESULT becomes a COMException and that a false return is a separate outcome. That is accurate, but it leaves the caller to sort out both cases alone, and neither case carries useful context.

There are two weak spots.

The first is the bool and null results. LoadPageHeader, PlaceSubDrawing and UpdateFromDatabase return bool, and PlaceSymbol can return null when COM hands back a null interface pointer. A caller that ignores these gets no signal at all. A caller that checks them has to write its own message and usually loses track of which file or coordinates were involved.

The second is the exceptions. When the HRESULT fails, the COMException message comes from the COM side or the runtime's generic HRESULT text. Nothing in it says "page header" or names the file passed to LoadPageHeader. For the indexed PageData accessors, nothing says which Index was asked for.

I can't fix this inside the interfaces. Their declaration order fixes the vtable slots, and the header comment says members must not be reordered, inserted or removed. Switching members to PreserveSig would change their signatures and break every implementer and caller. The uses show PCsPageClass implementing IPCsPage with extern methods like LoadPageHeader and GetRect, and IPCsPage2 redeclaring PlaceSymbol and the rest, so the signatures have to stay as they are. Default interface methods on a ComImport interface are not an option either.

What fits is a static class of extension methods on IPCsPage, placed in this file after the interface. Each method calls the existing member, checks the result, and rethrows with context. This is ordinary managed code with no vtable or marshaling effect, so nothing that compiles today changes meaning. Callers opt in by calling the checked variant.

The exception type needs care, and there are two cases.

For a failing HRESULT, I rethrow a COMException whose message names the operation and its argument, followed by the HRESULT in hex and the original message. I pass ex.ErrorCode as the new exception's error code, so a catch block that filters on ErrorCode or COMException keeps working. The cost is that COMException has no constructor taking both an error code and an inner exception, so the original stack trace is dropped. Keeping the HRESULT matters more for callers, and the original message text is kept in the new one.

For false or null results there is no HRESULT to preserve. An InvalidOperationException naming the call and its arguments is the natural choice there.

Here are two concrete examples.

In the first, LoadPageHeader("header.pcs") returns false. Today the caller just sees false. With LoadPageHeaderOrThrow the caller gets an InvalidOperationException with the message "LoadPageHeader returned false for file 'header.pcs'. The page header was not loaded."

In the second, the COM method fails with E_FAIL. Today the caller gets a COMException whose ErrorCode is -2147467259 and whose message carries no file name. Through the wrapper the ErrorCode is still -2147467259, and the message begins "LoadPageHeader failed for file 'header.pcs' (HRESULT 0x80004005): " followed by the old text. ToString("X8") on a negative int prints the two's-complement bits, so 0x80004005 comes out as expected.

Each wrapper is built the same way.

PlaceSymbolOrThrow returns the symbol, and throws if COM returns null, naming the file. I deliberately leave the point out of that message because I don't want to rely on TPCsPoint3D's field names.

GetPageDataOrThrow and SetPageDataOrThrow only wrap the COMException, adding the index. A null string from get_PageData is a legitimate value, not a failure.

PlaceSubDrawingOrThrow reports the group, the X/Y/Z coordinates and the options enum when the call returns false or throws. Those plain values are exactly what the caller needs to find the offending placement.

UpdateFromDatabaseOrThrow calls UpdateFromDatabase without an argument. The compiled-in default of 0 still reaches COM, which keeps the Reserved contract the existing comment describes.

A few edge cases need a decision.

A null filename concatenates as an empty string, so the message shows ''. That is fine and avoids a NullReferenceException inside the message building itself.

I don't add a guard against a null page. Calling an extension method on null dereferences it on the first interface call, exactly as calling the member directly would today.

Non-COM exceptions, such as an InvalidCastException from a bad wrapper, pass through untouched. Only COMException gets extra context, since that is the one type whose message lacks the operation.

Several comments need to change along with the code.

The header comment says "No logic runs here", which stops being true once a class with method bodies sits in the file. I'll reword it so the interfaces are described as logic-free, and add a sentence about the checked wrappers.

The member comments on LoadPageHeader, PlaceSymbol, the PageData accessors, PlaceSubDrawing and UpdateFromDatabase each gain a sentence pointing to the checked variant. Someone reading the raw member then learns where the descriptive failure path lives.

None of this touches DispIds, TypeLibFunc flags or declaration order.

A test should pin down the following with a fake IPCsPage implementation:
- A false LoadPageHeader, PlaceSubDrawing or UpdateFromDatabase produces InvalidOperationException with the file name, or the group and coordinates, in the message.
- A null PlaceSymbol result throws rather than returning null.
- A COMException thrown by get_PageData(3) comes back with the same ErrorCode, "index 3" in its message, and the original message text at the end.
- UpdateFromDatabaseOrThrow passes 0 as Reserved.
- A true or non-null result is returned unchanged.

@@ -1,12 +1,14 @@
 /*
  * Declares managed views of three COM dual interfaces so .NET code can work with text objects and
- * drawing pages held by an external COM component. No logic runs here. Each member is marked
+ * drawing pages held by an external COM component. The interfaces hold no logic. Each member is marked
  * InternalCall, so the runtime forwards every call to the COM object, converting strings to and
  * from BSTRs and passing object arguments as interface pointers. IPCsNameText2 covers a text
  * item's content, placement, transforms and styling, IPCsObject compares owning drawings, and
  * IPCsPage handles loading, placing, joining, drawing and printing on a page. Because these are
  * ComImport interfaces, declaration order fixes the vtable slots, so members must not be
- * reordered, inserted or removed.
+ * reordered, inserted or removed. A static class at the end adds checked IPCsPage wrappers that
+ * turn silent false or null results and context-free COM failures into descriptive exceptions;
+ * it is plain managed code and does not affect any vtable.
  */
 namespace Aldara
 {
@@ -259,7 +261,7 @@
         /// <summary>
         /// No member here uses PreserveSig. A failing HRESULT therefore surfaces as a COMException,
         /// while the bool is the method's own result. A false return and an exception are distinct
-        /// outcomes.
+        /// outcomes. LoadPageHeaderOrThrow treats both as failures and names the file in the message.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(405)]
         bool LoadPageHeader([In, MarshalAs(UnmanagedType.BStr)] string Filename);
@@ -279,7 +281,8 @@
 
         /// <summary>
         /// The returned symbol is a runtime callable wrapper around the COM object. If COM hands
-        /// back a null interface pointer, the result is null.
+        /// back a null interface pointer, the result is null. PlaceSymbolOrThrow reports that case,
+        /// and any COM failure, with the symbol file name.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(415), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -312,7 +315,8 @@
         /// <summary>
         /// C# cannot declare a property that takes a parameter, so the indexed PageData COM
         /// property appears as two SpecialName accessor methods sharing DispId 308. Callers invoke
-        /// them directly with the index.
+        /// them directly with the index. GetPageDataOrThrow and SetPageDataOrThrow add that index
+        /// to the message of a COM failure while keeping its HRESULT.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(308), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.CompilerServices.SpecialName]
@@ -344,7 +348,8 @@
         /// <summary>
         /// Coordinates are passed as three ints rather than a point struct. SubDrawing and Layer go
         /// as interface pointers, Options as its enum value, and the bool reports the COM method's
-        /// outcome.
+        /// outcome. PlaceSubDrawingOrThrow turns a false result into an exception naming the group,
+        /// the coordinates and the options.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(315)]
         bool PlaceSubDrawing([MarshalAs(UnmanagedType.Interface), In] Aldara.PCsSubDrawing SubDrawing, [In] int Group, [In] int X, [In] int Y, [In] int Z, [MarshalAs(UnmanagedType.Interface), In] Aldara.PCsLayer Layer, [In] Aldara.psPlaceSubDrawingOption Options);
@@ -360,9 +365,122 @@
 
         /// <summary>
         /// The default of 0 for Reserved is stored in metadata and compiled into each C# call site.
-        /// Callers may omit the argument, and the COM method still receives 0.
+        /// Callers may omit the argument, and the COM method still receives 0. UpdateFromDatabaseOrThrow
+        /// relies on that default and throws when the result is false.
         /// </summary>
         [DispId(320), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool UpdateFromDatabase([In] int Reserved = 0);
     }
+
+    /// <summary>
+    /// Checked wrappers for IPCsPage calls whose failures otherwise arrive without context. A
+    /// COMException is rethrown with the same ErrorCode and a message naming the operation and its
+    /// arguments; a false or null result becomes an InvalidOperationException.
+    /// </summary>
+    public static class IPCsPageErrorExtensions
+    {
+        public static void LoadPageHeaderOrThrow(this IPCsPage page, string filename)
+        {
+            bool loaded;
+            try
+            {
+                loaded = page.LoadPageHeader(filename);
+            }
+            catch (COMException ex)
+            {
+                throw Describe(ex, "LoadPageHeader failed for file '" + filename + "'");
+            }
+
+            if (!loaded)
+            {
+                throw new InvalidOperationException("LoadPageHeader returned false for file '" + filename + "'. The page header was not loaded.");
+            }
+        }
+
+        public static Aldara.PCsSymbol PlaceSymbolOrThrow(this IPCsPage page, Aldara.TPCsPoint3D pt, string filename)
+        {
+            Aldara.PCsSymbol symbol;
+            try
+            {
+                symbol = page.PlaceSymbol(pt, filename);
+            }
+            catch (COMException ex)
+            {
+                throw Describe(ex, "PlaceSymbol failed for file '" + filename + "'");
+            }
+
+            if (symbol == null)
+            {
+                throw new InvalidOperationException("PlaceSymbol returned no symbol for file '" + filename + "'.");
+            }
+
+            return symbol;
+        }
+
+        public static string GetPageDataOrThrow(this IPCsPage page, int index)
+        {
+            try
+            {
+                return page.get_PageData(index);
+            }
+            catch (COMException ex)
+            {
+                throw Describe(ex, "Reading PageData at index " + index + " failed");
+            }
+        }
+
+        public static void SetPageDataOrThrow(this IPCsPage page, int index, string value)
+        {
+            try
+            {
+                page.set_PageData(index, value);
+            }
+            catch (COMException ex)
+            {
+                throw Describe(ex, "Writing PageData at index " + index + " failed");
+            }
+        }
+
+        public static void PlaceSubDrawingOrThrow(this IPCsPage page, Aldara.PCsSubDrawing subDrawing, int group, int x, int y, int z, Aldara.PCsLayer layer, Aldara.psPlaceSubDrawingOption options)
+        {
+            string target = "group " + group + " at (" + x + ", " + y + ", " + z + ") with options " + options;
+            bool placed;
+            try
+            {
+                placed = page.PlaceSubDrawing(subDrawing, group, x, y, z, layer, options);
+            }
+            catch (COMException ex)
+            {
+                throw Describe(ex, "PlaceSubDrawing failed for " + target);
+            }
+
+            if (!placed)
+            {
+                throw new InvalidOperationException("PlaceSubDrawing returned false for " + target + ".");
+            }
+        }
+
+        public static void UpdateFromDatabaseOrThrow(this IPCsPage page)
+        {
+            bool updated;
+            try
+            {
+                updated = page.UpdateFromDatabase();
+            }
+            catch (COMException ex)
+            {
+                throw Describe(ex, "UpdateFromDatabase failed");
+            }
+
+            if (!updated)
+            {
+                throw new InvalidOperationException("UpdateFromDatabase returned false. The page was not updated from the database.");
+            }
+        }
+
+        private static COMException Describe(COMException ex, string operation)
+        {
+            return new COMException(operation + " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message, ex.ErrorCode);
+        }
+    }
 }
